Every time a player's game asks where their stable beacon stands, the server searches the entire world for it in one go, inside a single frame. Each connected player repeats this every thirty seconds, so a large world with several players risks a regular hitch. The search should be spread out so that no frame carries all of it, and every player should still be told about their newest beacon. An answer that was already on its way when the player built or removed a beacon must not overwrite what the player just did.

The cost sits in Find. It calls GetAllZDOsWithPrefabIterative inside a while loop with an empty body, passing the same list and the same sector counter until the call returns true. The shape of that call, a ref position plus a bool that says whether it has finished, shows that it is meant to be taken in steps. The empty loop runs all of those steps back to back, so RPC_Query does not return until the whole world has been walked.

That happens once per question, and Tick sends a question every QueryInterval, which is 30 seconds. With ten players the server makes ten complete walks every half minute, each inside one frame. All ten collect the same list of beacons and differ only in the creator they filter for at the end. The comment on QueryInterval calls this cheap because it is one message, which is true of the client's side and misleading about the server's.

The direct cure is to take one step per frame. The work needs something to drive it, and I see two candidates: Tick, or a coroutine. Tick returns early when there is no local player, and a dedicated server probably never has one, so the search would have to be placed ahead of that check, and I would also have to rely on how Tick is called there. A coroutine started on ZNet.instance avoids both concerns, because RPC_Query has already established that ZNet.instance exists and is the server.

While a walk is under way more questions can arrive, so the server needs somewhere to keep them. I put them in a list, and at the start of each walk the coroutine takes everyone waiting at that moment. Anyone who asks later waits for the next walk. Joining a walk halfway would be faster for them, but a beacon standing in a part already passed would be missed, and the player would be told they have none. Every question still gets exactly one answer, with the same two values under the same message names, so client and server need not be updated together.

Spreading the walk brings a hazard that the present code does not have. The list now holds ZDO references across frames, and an object can be destroyed in the meantime, with its ZDO probably released for reuse. So once the walk completes I check every entry again: it must be valid and its prefab hash must still be the beacon's. Creator and position are read only at that point, in the same frame as the answers go out, so what is sent is current for every beacon that was found.

The choice among several beacons of one owner must not shift. Today Find orders by m_uid.ID descending and takes the first. The replacement keeps one entry per creator and swaps it only for a strictly greater ID. If a player owns beacons with IDs 12, 40 and 31, both versions settle on 40. Someone with no beacon still gets false and Vector3.zero. An entry that turned up twice during the walk would do no harm either, since an equal ID replaces nothing.

A slower answer makes an existing race on the client matter more. RPC_Answer stores whatever arrives, with no thought for when the question was put. Suppose a question leaves at time 99.9 and the player sets a beacon at time 100. Placed sets _have to true and _at to the new position. Then the answer to the earlier question arrives saying false, and _have goes back to false until the following question, due at 129.9. In that gap RiftCompanion falls back to the profile's home point, and the one-per-player check probably lets a second beacon through.

Under the new lines the placement marks the question from 99.9 as stale. Its answer arrives, clears the waiting state and is otherwise ignored, so _have stays true at the new position. The next question goes out at 102 and describes a world that includes the beacon, provided the placement has reached the server by then. This pause also covers a question that falls due a moment after placing, which today could reach the server ahead of the beacon itself.

Taking a beacon down already schedules a question two seconds later, so I give that figure a name and use it for placement as well. Removal gets the same treatment of answers in flight, because one composed beforehand would report a beacon that has just gone. The check against loaded pieces, which clears _have when it finds nothing standing, joins them: it too has learned something newer than the outstanding question. If that check is ever mistaken, the server now corrects it after about two seconds instead of at the next regular round.

To tell which question an answer belongs to, the obvious tool would be a serial number in both messages. That changes the registered signatures and would break a client and server on different versions. Instead the client keeps only one question open at a time, so the answer that arrives belongs to the one it is waiting for. The price is that a fresh question waits for the old answer to come in, and that answer is thrown away when it does.

Waiting on an answer needs an upper limit, or one lost message would silence the client for the rest of the session. I allow 60 seconds, twice the ordinary interval, after which the question counts as lost and another is sent. An answer arriving later than that could be taken for the reply to the newer question. I accept this, since the next round puts it right, and a walk that takes a full minute at one step per frame seems unlikely.

RegisterRpcs already resets _have and _nextQuery, and it has to reset the new state too. A coroutine disappears along with the ZNet that ran it, and then nothing clears the flag saying a walk is in progress. Left set, it would stop the next session's server from ever starting one. Within a session a finally block clears the flag, so an exception in one walk does not block those after it. The walk also gives up if ZDOMan or ZRoutedRpc vanishes between frames, which is what leaving a world probably looks like.

One thing I leave alone is the short time after joining when no answer has come yet and _have is false. The walk lengthens that time by some frames. Refusing placement until the server has spoken would close it, but it would also stop anyone from building on a server that never answers, and it would call for a new message to the player. Neither belongs to this task.

Tests should fix the ordering first: an answer of false to a question sent before a placement must leave _have true, and the answer to the question after it must be believed. On the server side, two players asking during the same walk should each get their own newest beacon, and a question that arrives midway should be answered by the following walk. A beacon destroyed between two steps must not be reported. It is also worth checking that a host who is both client and server gets an answer, because the question then probably runs locally inside the Tick call, which is why the waiting state is set before sending.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
@@ -29,8 +30,16 @@
         /// <summary>The arcane purple the stable is worn in — the Rift Magic crystals' colour.</summary>
         private static readonly Color Purple = new Color(0.62f, 0.20f, 1.00f);
 
-        /// <summary>How often each client asks where the stable is. Cheap: it is one message.</summary>
+        /// <summary>How often each client asks where the stable is. One message for the client; the
+        /// server's search for the answer is spread over frames, see <see cref="Sweep"/>.</summary>
         private const float QueryInterval = 30f;
+
+        /// <summary>How long a beacon set or taken down is given to reach the server before the
+        /// client asks about it.</summary>
+        private const float SettleDelay = 2f;
+
+        /// <summary>How long a question may stay open before it counts as lost and is asked again.</summary>
+        private const float AnswerTimeout = 60f;
 
         /// <summary>How near the player must be for the loaded pieces to say whether the stable still stands.</summary>
         private const float CheckRange = 64f;
@@ -43,6 +52,16 @@
         private static bool _have;
         private static Vector3 _at;
         private static float _nextQuery;
+
+        /// <summary>Client: whether a question is open, when it was asked, and whether the player has
+        /// set or removed a beacon since, which makes its answer old news.</summary>
+        private static bool _waiting;
+        private static float _askedAt;
+        private static bool _stale;
+
+        /// <summary>Server: the questions no sweep has taken up yet, and whether a sweep is running.</summary>
+        private static readonly List<Ask> Asks = new List<Ask>();
+        private static bool _sweeping;
 
         internal static bool TryGetHome(out Vector3 at)
         {
@@ -148,7 +167,11 @@
             long id = player.GetPlayerID();
             bool standing = Piece.s_allPieces.Any(p => p != null && Utils.GetPrefabName(p.gameObject) == Prefab
                 && p.GetCreator() == id && Vector3.Distance(p.transform.position, _at) < 1f);
-            if (!standing) _have = false;
+            if (!standing)
+            {
+                _have = false;
+                AskAfresh();
+            }
             return standing;
         }
 
@@ -174,22 +197,24 @@
             private static void Postfix(Player __instance, Piece piece, Vector3 pos)
             {
                 if (__instance != Player.m_localPlayer || piece == null || Utils.GetPrefabName(piece.gameObject) != Prefab) return;
-                // Optimistic: the next query confirms it, and a stray client and the server agree either way.
+                // Optimistic: the next query confirms it. An answer already on its way knows nothing
+                // of this beacon, so it must not be allowed to take it back.
                 _have = true;
                 _at = pos;
+                AskAfresh();
                 __instance.Message(MessageHud.MessageType.Center, "$riftmagic_beacon_placed");
             }
         }
 
-        /// <summary>Taking it down asks the server again shortly, rather than a minute later, so a
-        /// player may set a new one soon after.</summary>
+        /// <summary>Taking it down asks the server again shortly, rather than at the next round, so a
+        /// player may set a new one soon after. An answer from before the removal is let go by.</summary>
         [HarmonyPatch(typeof(WearNTear), "Remove")]
         private static class Removed
         {
             private static void Postfix(WearNTear __instance)
             {
                 if (__instance != null && Utils.GetPrefabName(__instance.gameObject) == Prefab)
-                    _nextQuery = Time.time + 2f;
+                    AskAfresh();
             }
         }
 
@@ -199,6 +224,11 @@
         {
             _have = false;
             _nextQuery = 0f;
+            _waiting = false;
+            _stale = false;
+            // A sweep dies with the ZNet that ran it, and cannot clear these itself.
+            Asks.Clear();
+            _sweeping = false;
             ZRoutedRpc.instance.Register<long>(QueryRpc, RPC_Query);
             ZRoutedRpc.instance.Register<bool, Vector3>(AnswerRpc, RPC_Answer);
         }
@@ -208,39 +238,119 @@
         {
             Player player = Player.m_localPlayer;
             if (player == null || ZRoutedRpc.instance == null || Time.time < _nextQuery) return;
+            // One question at a time: the messages carry no number, so this is what ties an answer
+            // to the question it belongs to.
+            if (_waiting && Time.time < _askedAt + AnswerTimeout) return;
+
             _nextQuery = Time.time + QueryInterval;
+            _askedAt = Time.time;
+            _waiting = true;
+            _stale = false;
             ZRoutedRpc.instance.InvokeRoutedRPC(QueryRpc, player.GetPlayerID());
         }
 
-        /// <summary>Server: read off the newest of the asker's beacons, wherever it stands, and answer.</summary>
-        private static void RPC_Query(long sender, long playerId)
-        {
-            if (ZNet.instance == null || !ZNet.instance.IsServer() || ZDOMan.instance == null) return;
-            bool have = Find(playerId, out Vector3 at);
-            ZRoutedRpc.instance.InvokeRoutedRPC(sender, AnswerRpc, have, at);
-        }
-
+        /// <summary>Client: something newer than the open question is known. Its answer describes the
+        /// world as it was, so it is let go by, and the server is asked again once the change has had
+        /// time to reach it.</summary>
+        private static void AskAfresh()
+        {
+            _stale = _waiting;
+            _nextQuery = Time.time + SettleDelay;
+        }
+
+        /// <summary>Client: take the server's word, unless the player has overtaken it.</summary>
         private static void RPC_Answer(long sender, bool have, Vector3 at)
         {
+            bool current = _waiting && !_stale;
+            _waiting = false;
+            _stale = false;
+            if (!current) return;
+
             _have = have;
             _at = at;
         }
 
-        private static bool Find(long playerId, out Vector3 at)
-        {
-            at = Vector3.zero;
-            var beacons = new List<ZDO>();
-            int sector = 0;
-            while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative(Prefab, beacons, ref sector)) { }
-
-            // Several can exist after one is removed on the server, when the removal never fully
-            // lands. The newest answers for the most recent placement, which is the beacon in the world.
-            var own = beacons.Where(z => z.GetLong(ZDOVars.s_creator, 0) == playerId)
-                          .OrderByDescending(z => z.m_uid.ID)
-                          .FirstOrDefault();
-            if (own == null) return false;
-            at = own.GetPosition();
-            return true;
+        // ----- the server's search ----------------------------------------------------------
+
+        /// <summary>One question: the peer to answer, and the player whose beacon is wanted.</summary>
+        private struct Ask
+        {
+            internal readonly long Sender;
+            internal readonly long PlayerId;
+
+            internal Ask(long sender, long playerId)
+            {
+                Sender = sender;
+                PlayerId = playerId;
+            }
+        }
+
+        /// <summary>Server: note the question down, and set a sweep going if none is.</summary>
+        private static void RPC_Query(long sender, long playerId)
+        {
+            if (ZNet.instance == null || !ZNet.instance.IsServer() || ZDOMan.instance == null) return;
+            Asks.Add(new Ask(sender, playerId));
+            if (!_sweeping) ZNet.instance.StartCoroutine(Sweep());
+        }
+
+        /// <summary>
+        /// Server: walk the world for beacons one step a frame, then answer everyone who was waiting
+        /// when the walk began. Whoever asks during it waits for the next: a beacon in a part already
+        /// passed would be missed, and its owner told that there is none.
+        /// </summary>
+        private static IEnumerator Sweep()
+        {
+            _sweeping = true;
+            try
+            {
+                while (Asks.Count > 0)
+                {
+                    var waiting = new List<Ask>(Asks);
+                    Asks.Clear();
+
+                    var beacons = new List<ZDO>();
+                    int sector = 0;
+                    while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative(Prefab, beacons, ref sector))
+                    {
+                        yield return null;
+                        if (ZDOMan.instance == null || ZRoutedRpc.instance == null) yield break; // the world is closing
+                    }
+
+                    Dictionary<long, ZDO> newest = NewestByOwner(beacons);
+                    foreach (Ask ask in waiting)
+                        Answer(ask, newest);
+                }
+            }
+            finally
+            {
+                _sweeping = false;
+            }
+        }
+
+        private static void Answer(Ask ask, Dictionary<long, ZDO> newest)
+        {
+            bool have = newest.TryGetValue(ask.PlayerId, out ZDO own);
+            Vector3 at = have ? own.GetPosition() : Vector3.zero;
+            ZRoutedRpc.instance.InvokeRoutedRPC(ask.Sender, AnswerRpc, have, at);
+        }
+
+        /// <summary>The beacon that answers for each player who owns one.</summary>
+        private static Dictionary<long, ZDO> NewestByOwner(List<ZDO> beacons)
+        {
+            int prefabHash = Prefab.GetStableHashCode();
+            var newest = new Dictionary<long, ZDO>();
+            foreach (ZDO beacon in beacons)
+            {
+                // Found some frames ago: it may have been destroyed since, or its ZDO put to other use.
+                if (beacon == null || !beacon.IsValid() || beacon.GetPrefab() != prefabHash) continue;
+
+                // Several can exist after one is removed on the server, when the removal never fully
+                // lands. The newest answers for the most recent placement, which is the beacon in the world.
+                long owner = beacon.GetLong(ZDOVars.s_creator, 0);
+                if (!newest.TryGetValue(owner, out ZDO known) || beacon.m_uid.ID > known.m_uid.ID)
+                    newest[owner] = beacon;
+            }
+            return newest;
         }
     }
 }
